Race playback in the spectator view can leap ahead when one frame takes a long time. A slow frame at the start pushes the horses away from the gate before anyone sees them there, and a long stall partway can end the race at once. Playback should open at the gate and carry on from where it was after a stall, so players can watch the whole race.

`Update` adds the whole of `Time.unscaledDeltaTime` to `elapsed` and then compares the total with the slowest finish plus half a second. Unscaled time is the right base, because playback has to keep moving when the time scale is zero. But Unity does not limit that value the way it limits `deltaTime`, so whatever a frame cost goes straight into the race clock. `Play` sets `elapsed` to zero and poses at once, which is correct for the frame it runs in, but nothing protects the frames that follow.

Two situations matter. The first is the start: the frame after `Play` is charged for all the work done in the frame that called it, and that work probably includes building the course model. The second is a stall mid-race, such as a loading hitch or the program being suspended and resumed. Suppose the slowest finish is 42 seconds. If the frame that calls `Play` takes 1.6 seconds, `elapsed` today is about 1.6 on the next update; with the new lines it is still 0. If `elapsed` is 12 and a frame reports 35 seconds, today it becomes 47, which is past 42.5, so `playing` turns false and the rest of the race is never seen. With the new lines it becomes 12.1 and playback goes on.

I want both protections, because they cover different things. A per-frame ceiling alone would still let a slow start move the horses a little before the gate is properly visible. Ignoring only the opening frames would do nothing for a later stall. I record `Time.frameCount` in `Play` instead of using a one-shot flag, because `Update` may or may not still run in the frame that calls `Play`. A flag could be used up there and leave the expensive following frame counted, whereas the frame number covers both cases.

Switching to `Time.deltaTime` would bring a ceiling for free, but it would freeze the race whenever the time scale is zero. `Time.maximumDeltaTime` is a project-wide setting meant for simulation, so I prefer a ceiling owned by this view. A tenth of a second leaves ordinary play alone: the game's frame rate choices are 30, 60 and unlimited, and at 30 a frame adds about 0.033 seconds. The cost is that below ten frames per second the race plays slower than real time, which I accept, since every stage stays visible.

The end condition is unchanged, and so is the immediate pose in `Play`. Anything that runs its own clock beside the race, instead of reading `Elapsed` or `Complete`, could now drift after a stall, and that still has to be checked. A test should pin down that `Elapsed` is zero on the update right after `Play` even when that frame is slow, that one very long frame adds exactly a tenth of a second and leaves `Playing` true mid-race, and that normal frames add their full unscaled duration.

@@ -233,6 +233,15 @@
         RaceResult receipt;
         float elapsed;
         bool playing;
+        /// <summary>
+        /// The most playback time, in seconds, that a single frame may add, so a stall pauses the
+        /// race instead of skipping part of it.
+        /// </summary>
+        const float MaxPlaybackStep = .1F;
+        /// <summary>
+        /// The frame number in which Play last ran.
+        /// </summary>
+        int startFrame;
         TextMeshPro runnerMarker;
 
         public void Create(TMP_FontAsset font)
@@ -314,6 +323,7 @@
             // Playback restarts from zero and is posed at once, so horses start at the gate on the
             // first frame.
             receipt = result; elapsed = 0; playing = true;
+            startFrame = Time.frameCount;
             Scene.AutoRun = false;
             Pose();
         }
@@ -332,11 +342,24 @@
             elapsed = receipt.finishSeconds.Max() + .1F; playing = false; Pose();
         }
 
+        /// <summary>
+        /// The playback time this frame adds: nothing while the race is opening, then the frame's
+        /// unscaled duration up to MaxPlaybackStep.
+        /// </summary>
+        float PlaybackStep()
+        {
+            // The frame that calls Play measures time from before the race, and the next one
+            // includes all the work done in that frame, so neither counts.
+            if (Time.frameCount <= startFrame + 1) return 0;
+            // Unscaled time keeps playback moving when the time scale is zero, but Unity does not
+            // limit it after a long frame.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxPlaybackStep);
+        }
+
         void Update()
         {
             if (!playing || receipt == null) return;
-            // Unscaled time keeps playback moving when the time scale is zero.
-            elapsed += Time.unscaledDeltaTime;
+            elapsed += PlaybackStep();
             // Playback ends half a second after the slowest finish; Pose still runs on this last
             // frame.
             if (elapsed >= receipt.finishSeconds.Max() + .5F) playing = false;
